Tactical point rules are copied and compared as part of point generation, and both operations do more work than a rule of this size needs. Comparing two rules works through their zone lists before looking at cheap fields that may already differ, and copying a handful of zones pays for a general-purpose array copy every time, even when source and destination are the same array. Make copying and comparing rules cheaper for the usual short zone lists. Comparison results, copied values, null and empty handling, and array independence between rules must all stay exactly as they are.

A rule is a small bundle of integers, one derived float and a short array of zones. The generator builds working rules as copies of other rules, so the copy path runs once per rule whenever points are prepared, and AreEqual probably runs wherever rule sets are checked against each other. Neither operation is expensive alone, but both are leaf operations that get repeated, so wasted steps inside them are worth removing as long as nothing observable moves.

The first waste is the order of tests in AreEqual. It is one chain of conditions: kind, maximumAmount, probability, the two level bounds, the two fill bounds, then AreZonesEqual, and only after that index and the Mathf.Approximately test on probabilityF. The chain short-circuits, so its order decides the cost of a negative answer. The zone comparison is the only term that makes a call into a loop over arrays, yet it sits ahead of a plain integer comparison that can settle the question alone.

Take two rules that agree in every setting, both with zones Middle, None, None, where one has index 0 and the other index 1. Today seven scalar comparisons succeed, AreZonesEqual takes both lengths and goes through three entries, and only then does index 0 against 1 produce false. With index tested straight after kind, the same pair gives false at the second comparison and the arrays are never touched. The answer is identical; only the route to it is shorter.

Reordering is safe because every term is a pure read. No condition guards another, and nothing in the chain changes state, so the conjunction has the same value in any order. A null argument still fails as it does now, because the very first test reads with.kind. I keep Mathf.Approximately after the integer tests, since it is a call with some arithmetic behind it, and leave the zones for last, where they are reached only when everything else matches.

I considered returning true at once when a rule is compared with itself, and decided against it. probabilityF is a public float, so outside code could in principle store a NaN there, and Mathf.Approximately answers false for NaN against NaN. A shortcut on the whole rule would turn that false into true. It is a remote case, but the request is for identical results, and comparing a rule with itself is unlikely to be frequent enough to justify the exception.

The same shortcut on the zone arrays has no such problem, because the entries are enum values and each one always equals itself. When the lengths agree and both references point at one array, AreZonesEqual can answer true without entering the loop. I place the test after the length check, so sequences of different lengths still leave at the same point as before. Null against an empty array remains equal: both count as zero entries, the references differ, and the loop has nothing to iterate over.

The second waste is in CopyZones. Once the destination has the right length, it always hands over to Array.Copy. That routine is built for arbitrary arrays and has to validate its arguments and consider element types before it moves anything. For long arrays this is negligible next to the move itself. For three enum values, which is what DefaultZonesCount suggests as the normal size, the preparation is probably a larger share of the cost than the copying.

A plain loop suits the short case better, so sequences of up to eight entries are assigned one by one and longer ones still go to Array.Copy. Eight is a judgement, not a measured crossover: it leaves clear room above the default of three while keeping the block copy for lists where it should pay off. The limit lives in a private constant, so it can be tuned with a profiler on the target runtime without touching the logic. Both branches write the same values, so a poor choice of limit could only affect speed.

With a concrete input, take a rule already holding a three-entry array that receives Middle, None, None through SetZones. Today the lengths match, the array is kept, and Array.Copy is called with length 3. Afterwards the array is still kept and three assignments fill it, with the same contents. If the incoming sequence has nine entries, the lengths differ, a nine-entry array is allocated, and Array.Copy fills it, which is exactly today's behaviour.

Copying a sequence onto itself also deserves an early exit. This happens when a rule is passed to its own CopyFrom, or when its zonesSequence is handed back to SetZones. Array.Copy then writes every entry over itself. The new test must come after the handling of a null or empty source, because that source has to leave null even when it is the rule's own empty array. Placed there, it only skips writes that would have changed nothing.

CopyZones also works through a ref parameter, which means each use of the destination goes back through the reference to the field. I read it once into a local and store to the field only when a new array is allocated. Returning the array and assigning it in both callers would look tidier, but it would store the reference on every copy, including the usual case where the array is reused, so I keep the ref form.

The tempting larger saving is to avoid the array altogether by letting a copied rule share its source's zones. I rule that out. zonesSequence is a public, mutable array, and CopyFrom states that the copy never shares an array with the source. Sharing would let an entry written through one rule appear in another. Keeping a discarded array aside for later reuse is no better, since a caller may still hold a reference to it and would see it refilled. The allocation for a fresh copy therefore stays, and only the work around it shrinks.

Tests should pin results rather than speed. For comparison, I want pairs differing only in index, only in one zone entry and only in probabilityF, plus null against empty, which must stay equal. For copying, lengths three, eight and nine cover both sides of the limit, each followed by a write to the source that must not reach the copy. Finally, setting a rule's own non-empty array should keep the same instance and contents, and setting its own empty array should leave null. Timing is better judged with a profiler on the target runtime.

@@ -11,6 +11,10 @@
 {
     public const float ProbabilityScaleFactor = 0.01f;
     public const int DefaultZonesCount = 3;
+
+    // Zone sequences up to this length are copied entry by entry, because for a few entries the
+    // fixed overhead of Array.Copy outweighs the copying itself. This affects speed only.
+    private const int MaxZonesForEntryCopy = 8;
 
     public ETacticalPointKind kind;
 
@@ -67,7 +71,8 @@
         fillTo = toCopy.fillTo;
 
         // The copy never shares an array with the source; an existing array of the same length is
-        // reused, and a null or empty source leaves null.
+        // reused, and a null or empty source leaves null. A rule copied onto itself keeps its
+        // non-empty array as it is.
         CopyZones(ref zonesSequence, toCopy.zonesSequence);
 
         index = toCopy.index;
@@ -82,20 +87,33 @@
     /// <summary>
     /// A null zone list and an empty one compare equal because both count as zero entries;
     /// probabilityF is compared with Mathf.Approximately.
+    /// The checks run from cheapest to most expensive, so the zones are only walked when
+    /// everything else matches.
     /// </summary>
     public bool AreEqual(TacticalPointGenerationRule with)
     {
-        return kind == with.kind
-            && maximumAmount == with.maximumAmount
-            && probability == with.probability
-            && levelFrom == with.levelFrom
-            && levelTo == with.levelTo
-            && fillFrom == with.fillFrom
-            && fillTo == with.fillTo
-            && AreZonesEqual(zonesSequence, with.zonesSequence)
-            && index == with.index
-            && Mathf.Approximately(probabilityF, with.probabilityF);
+        // Kind and index tell most rules apart, so they go first.
+        if (kind != with.kind || index != with.index)
+        {
+            return false;
+        }
 
+        if (maximumAmount != with.maximumAmount
+            || probability != with.probability
+            || levelFrom != with.levelFrom
+            || levelTo != with.levelTo
+            || fillFrom != with.fillFrom
+            || fillTo != with.fillTo)
+        {
+            return false;
+        }
+
+        if (!Mathf.Approximately(probabilityF, with.probabilityF))
+        {
+            return false;
+        }
+
+        return AreZonesEqual(zonesSequence, with.zonesSequence);
     }
 
     public void SetProbability(int newProbability)
@@ -104,6 +122,10 @@
         probabilityF = newProbability * ProbabilityScaleFactor;
     }
 
+    /// <summary>
+    /// Copies the given zones into this rule; the passed array itself is not kept.
+    /// Passing the rule's own non-empty array is allowed and copies nothing.
+    /// </summary>
     public void SetZones(EMiniGameZoneKind[] zones)
     {
         CopyZones(ref zonesSequence, zones);
@@ -116,6 +138,9 @@
         int numSequenceB = (zonesSequenceB == null) ? 0 : zonesSequenceB.Length;
 
         if (numSequenceA != numSequenceB) { return false; }
+
+        // An array always equals itself, so there is no need to walk it.
+        if (zonesSequenceA == zonesSequenceB) { return true; }
 
         for (int i = 0; i < numSequenceA; ++i)
         {
@@ -133,12 +158,29 @@
             return;
         }
 
+        // The destination is read once into a local and written back only when it is replaced.
+        EMiniGameZoneKind[] target = toZonesSequence;
+
+        // Copying a sequence onto itself would change nothing. This has to stay below the check
+        // for an empty source, which leaves null even for the rule's own array.
+        if (target == fromZonesSequence) { return; }
+
         int sequenceLength = fromZonesSequence.Length;
-        if (toZonesSequence == null || sequenceLength != toZonesSequence.Length)
+        if (target == null || sequenceLength != target.Length)
         {
-            toZonesSequence = new EMiniGameZoneKind[sequenceLength];
+            target = new EMiniGameZoneKind[sequenceLength];
+            toZonesSequence = target;
         }
 
-        Array.Copy(fromZonesSequence, toZonesSequence, sequenceLength);
+        if (sequenceLength > MaxZonesForEntryCopy)
+        {
+            Array.Copy(fromZonesSequence, target, sequenceLength);
+            return;
+        }
+
+        for (int i = 0; i < sequenceLength; ++i)
+        {
+            target[i] = fromZonesSequence[i];
+        }
     }
 }
